Every run of the measurement scene draws a new random object size, so an instructor or tester cannot repeat a run against a known reading. Let a scene optionally use a chosen size within the range that can occur today. Random sizing must stay the default.

RandomScale begins by assigning RandomX from Random.Range (1000, 2000). The integer overload excludes the maximum, so the result is any whole number from 1000 to 1999. Nothing there lets a scene choose the value, and whatever is put in the public RandomX field beforehand is overwritten by that first assignment. To demonstrate one particular size or recheck a reading, someone has to restart until the right number turns up.

I want a switch, off by default, and a whole-number size next to RandomX, both editable in the inspector. The choice belongs inside RandomScale and not in whatever runs at start, because DataCtrl also calls Instance047.instance.RandomScale() and would otherwise go back to a random size halfway through a session. Seeding the generator would make runs repeatable too, but nobody could tell which size a seed gives, and it would probably affect other random draws in the program.

DataCtrl compares RandomX/1000 with 1.5f and takes RandomX%10, so a chosen size should be a whole number in the range it already receives. The inspector slider limits it to 1000 to 1999, but a script can assign the field directly, so I clamp again at the point of use. With the switch on and 1234 chosen, RandomX is 1234 on every call, where today it could be anything from 1000 to 1999. A script that assigns 2500 gets 1999. With the switch off, the same Random.Range call runs as before. The size field starts at 1500, which only matters once the switch is on.

One limit remains: when CameraMain_S.IsChange is set, the active metal object has its current x and z doubled, so there the chosen number fixes RandomX but not that object's width. I leave that alone and say so in the field's comment. A test should pin that two successive calls with the switch on give the same RandomX, that 999 and 2000 become 1000 and 1999, and that with the switch off the values stay within 1000 to 1999.

@@ -1,6 +1,6 @@
 /*
  * Sets up a measurement scene. On wake it looks up shared controllers on the "MainScripts" object
- * and the VR mover, and finds two distribution panels. On start it randomizes the size and height
+ * and the VR mover, and finds two distribution panels. On start it sets the random or fixed size and height
  * of the metal and card objects. Each frame it configures the main distribution canvas and shows
  * or hides the VR panel from the CameraMain_S flags. CheckIsStart marks the run as begun and
  * returns the VR mover's objects to their reset poses.
@@ -18,6 +18,15 @@
 	public CeLiangObjCtrl _ceLiangObjCtrl;
 	public float MeasureIndex;
 	public float RandomX;
+	/// <summary>
+	/// When set, RandomScale takes FixedSize instead of a random size, so a run can be repeated.
+	/// </summary>
+	public bool UseFixedSize;
+	/// <summary>
+	/// In the unit of RandomX. In IsChange mode active objects still double their current scale.
+	/// </summary>
+	[Range(1000, 1999)]
+	public int FixedSize = 1500;
 	public _FenBu_S FenBu_S;//分布
 	public _FenBu_S FenBu_SVR;//VR分布
 	Canvas CanvasTB;
@@ -76,9 +85,14 @@
 		}
 	}
 	public void RandomScale(){
-		// The integer overload excludes the maximum, giving 1000 to 1999. For example, 1500 gives
-		// a width of 0.0015.
-		RandomX = Random.Range (1000, 2000);
+		// RandomX is 1000 to 1999 either way. For example, 1500 gives a width of 0.0015.
+		if(UseFixedSize){
+			// The inspector limits FixedSize, but a script can assign any value.
+			RandomX = Mathf.Clamp (FixedSize, 1000, 1999);
+		}else{
+			// The integer overload excludes the maximum.
+			RandomX = Random.Range (1000, 2000);
+		}
 		if(_ceLiangObjCtrl.MetalObj.activeSelf==true){
 			// In this mode the current x and z are doubled, so repeated calls compound.
 			if(CameraMain_S.IsChange){
